Shutdown goes straight to closing the workbench, so other parts of the application cannot save state or release resources while the UI still exists. Let them register work that runs on the UI thread before closing begins; one failing participant must not prevent the shutdown.

The runnable that performs the shutdown stores the UI thread id and then immediately asks PlatformUI for the workbench and starts taking it apart. Nothing between those two steps lets other code take part. A component can poll the shuttingDown flag, but that only tells it that shutdown has begun, not that it has a safe moment to act. ApplicationWorkbenchWindowAdvisor and WindowsMessageListener both start a shutdown, so putting cleanup next to one of those calls would miss the other.

I want a public static event, beforeShutdown, raised right after the thread id is stored and before the workbench is fetched. That keeps the id recorded first, as the existing comment promises, and handlers still run if fetching the workbench fails. An event suits this better than a hand-kept list: subscribing and unsubscribing come with the language, and the accessors are already safe across threads. The cost is that a handler added too late is silently ignored, so the event's comment has to say so.

Simply invoking the combined delegate would let the first exception skip the later handlers and abandon the closing steps. I therefore go through the invocation list and swallow exceptions per handler. With no subscribers the delegate is null and the runnable goes straight on to the workbench, as it does today. With handlers A and B where A throws, today there is nowhere to attach either; afterwards A fails, B still runs, and then the workbench is fetched.

Handlers run synchronously on the UI thread, so a slow one delays the shutdown and whoever asked for it. Since later shutdown calls return without doing anything, handlers run at most once per process. The file's header describes the order of steps and needs the new one. A test should pin down subscription order, survival of a throwing handler, and that handlers finish before the workbench is touched; it probably needs a running display.

@@ -1,7 +1,7 @@
 /*
  * Shuts the application down at most once. The first call to shutdown sets a flag under the class
  * lock, and later calls return without doing anything. The first call then runs a runnable
- * synchronously on the UI thread. That runnable records the thread's id, closes the workbench and
+ * synchronously on the UI thread. That runnable records the thread's id, raises beforeShutdown, closes the workbench and
  * any windows still open, and then either stops registered plugins or exits the process.
  * Afterwards, if the default display is not disposed, a zero message is posted to the recorded
  * thread.
@@ -25,6 +25,12 @@
 		/// </summary>
 		internal static bool _shuttingDown;
 		
+		/// <summary>
+		/// Raised once on the UI thread, before the workbench is closed. A handler added after
+		/// shutdown was signalled may never run.
+		/// </summary>
+		public static event System.Action beforeShutdown;
+		
 		[SpecialName]
 		private static ikvm.@internal.CallerID callerId;
 		
@@ -133,6 +139,22 @@
 			{
 				// The thread id is stored first, before any of the closing steps run.
 				this.threadId[0] = org.eclipse.swt.@internal.win32.OS.GetCurrentThreadId();
+				// An exception from one handler is swallowed, so the remaining handlers and the
+				// closing steps still run.
+				System.Action handlers = ProcessUtils.beforeShutdown;
+				if (handlers != null)
+				{
+					foreach (System.Action handler in handlers.GetInvocationList())
+					{
+						try
+						{
+							handler();
+						}
+						catch (System.Exception)
+						{
+						}
+					}
+				}
 				org.eclipse.ui.IWorkbench workbench = org.eclipse.ui.PlatformUI.getWorkbench();
 				if (workbench.getActiveWorkbenchWindow() != null)
 				{
